The shared migration helpers fail poorly on bad input. Making a unique name from an empty name quietly yields a bare " (1)" title. A missing list of taken names fails inside the hash set with an unhelpful parameter name. The already-exists exception can be built without the item that callers later hand to the overwrite dialog. A progress event accepts any percentage. These mistakes should fail where they are made, with messages that say what was wrong. The already-exists exception should also be able to keep the error that revealed the conflict. Valid calls must behave exactly as they do today.

`UniqueName` builds a case-insensitive `HashSet<string>` from `taken`. It then counts `i` up from 1 until `name + " (" + i + ")"` is not in the set. It checks neither argument. With `name` empty, the result is " (1)", which is no usable title for a list or content type. With `name` null, the string concatenation treats it as empty and gives the same result. With `taken` null, the `HashSet` constructor throws an `ArgumentNullException`, but that exception names the hash set's own parameter, not `taken`. Someone reading it learns nothing about which helper was misused.

I want both cases to fail at the top of `UniqueName`. An empty or null `name` gets an `ArgumentException` naming "name", with a message saying a unique name cannot be made from an empty name. A null `taken` gets an `ArgumentNullException` naming "taken". For example, `UniqueName("", new string[0])` returns " (1)" today and will throw. `UniqueName("Tasks", null)` throws today with the wrong parameter name and will throw naming "taken". `UniqueName("Tasks", { "tasks (1)" })` still returns "Tasks (2)", because the comparer and the loop stay as they are. I document both exceptions in the method's XML comment.

`MigrationItemAlreadyExistsException` carries `Title` and `Item`. Callers pass `ex.Item` and `ex.Title` to the overwrite dialog, so an exception built with a null item is a bug. Today that bug only shows up later, far from the throw. The new code checks `item` in the constructor and throws `ArgumentNullException("item")` with a message that names the missing upload item. Throwing from an exception's constructor is unusual, but here it only fires on a programming error. It replaces a confusing failure later on with an immediate one at the throw site.

I leave `title` unchecked. The message format stays "'{0}' already exists on the target site." character for character, so the dialogs and the derived `WorkflowAlreadyExistsException` show the same text as today.

The exception also has no way to hold a cause. An upload that learns of a conflict from a failed call on the target has to drop that original error today. I add a constructor that takes `(title, item, innerException)` and passes the inner exception to the `Exception` base. The existing two-argument constructor chains to it with null. `Exception(message, null)` behaves like `Exception(message)`, so every current `throw new MigrationItemAlreadyExistsException(title, this)` and the derived workflow exception keep their behaviour. I considered a separate set-after-construction property for the cause. I rejected it because `InnerException` is the place tools and debuggers already look. I also add a summary comment to the class saying when it is thrown and what it carries. The enum's comment already states that Ask throws it.

`UpdateProgressEventArgs` stores any `int` as `PercentDone`, although the name and its consumers treat it as a percentage. One consumer assigns it straight to the wizard's `PercentDone`. The upload options already clamp to 0..100 before raising the event. The package save passes `(i + 1) * 100 / items.Length`, which stays within 0..100 for indices below the length. So the constructor can throw `ArgumentOutOfRangeException("percentDone", percentDone, ...)` for values below 0 or above 100 without breaking either caller. With this check, `new UpdateProgressEventArgs(150)` throws instead of carrying 150 into a progress bar. `new UpdateProgressEventArgs(100)` and `new UpdateProgressEventArgs(0)` are unchanged. I document the exception on the constructor.

Tests should pin down several things. The parameter names should be "name", "taken", "item" and "percentDone". `UniqueName` should still skip over taken suffixes regardless of case. The two-argument exception should keep today's message and have a null `InnerException`. The three-argument exception should expose the given inner exception. The bounds 0 and 100 should be accepted, and -1 and 101 rejected.

@@ -22,8 +22,14 @@
         /// <summary>
         /// The name with the first " (n)" suffix that none of the taken names has.
         /// </summary>
+        /// <exception cref="ArgumentException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">taken is null.</exception>
         internal static string UniqueName(string name, IEnumerable<string> taken)
         {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A unique name cannot be made from an empty name.", "name");
+            if (taken == null)
+                throw new ArgumentNullException("taken", "The names already taken on the target are needed to make a unique name.");
             HashSet<string> set = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
             int i = 1;
             while (set.Contains(name + " (" + i + ")"))
@@ -45,11 +51,28 @@
         AddSuffix,
     }
 
+    /// <summary>
+    /// Thrown by an upload when the item already exists on the target and the options say Ask.
+    /// It carries the title and the item being uploaded so the caller can ask the user and
+    /// upload the item again with the chosen action.
+    /// </summary>
     public class MigrationItemAlreadyExistsException : Exception
     {
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public MigrationItemAlreadyExistsException(string title, MigrationItem item)
-            : base(String.Format("'{0}' already exists on the target site.", title))
+            : this(title, item, null)
         {
+        }
+
+        /// <summary>
+        /// As above, keeping the error that revealed the conflict as the inner exception.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        public MigrationItemAlreadyExistsException(string title, MigrationItem item, Exception innerException)
+            : base(String.Format("'{0}' already exists on the target site.", title), innerException)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", "The already-exists exception needs the item that was being uploaded.");
             Title = title;
             Item = item;
         }
@@ -60,8 +83,12 @@
 
     public class UpdateProgressEventArgs : EventArgs
     {
+        /// <exception cref="ArgumentOutOfRangeException">percentDone is below 0 or above 100.</exception>
         public UpdateProgressEventArgs(int percentDone)
         {
+            if (percentDone < 0 || percentDone > 100)
+                throw new ArgumentOutOfRangeException("percentDone", percentDone,
+                    "The progress must be a percentage from 0 to 100.");
             PercentDone = percentDone;
         }
 
